A 3D grid's main division count, sub-grid division count and logarithmic sub-grid flag together decide where its lines fall, yet they can only be changed one at a time. Each assignment notifies the subclass straight away, so switching all three makes it react to combinations nobody asked for and do its work up to three times.

Let callers change the three together, with every value in place before the subclass hears of it. Also give subclasses one shared notification per change, including when a single property is assigned. Existing notifications must keep working, and setting equal values must still do nothing.

The setters for GridDivisions, SubGridDivisions and LogarithmicSubGrid all follow the same pattern today: compare the incoming value with the field, store it if it differs, and call the matching hook at once. For one property on its own that is fine. The trouble starts when a caller wants to move from one division layout to another, because the three values only make sense together and there is no way to hand them over together.

Take a grid at 10 main divisions, 5 sub-divisions and a linear sub-grid, which should become 4 main divisions with 9 logarithmic sub-divisions. With the present lines the caller assigns three properties. OnGridDivisionsChanged runs while the state is 4, 5 and false, OnSubGridDivisionsChanged runs at 4, 9 and false, and only OnLogarithmicSubGridChanged sees the intended 4, 9 and true. The first two hooks look at layouts that nobody wanted.

An override that computes line positions in these hooks therefore does the work three times and throws two of the results away. I infer that a subclass would probably do something of that kind, since the hooks exist to apply changes. Reordering the assignments does not help, because any order of three separate assignments passes through two intermediate states.

I want one public method, SetDivisions, that takes all three values, works out which of them differ, stores all of them and only then calls hooks. Storing before notifying is the essential part: whatever an override reads during the first hook is already the final layout. For the example above, SetDivisions(4, 9, true) runs the three individual hooks with the state at 4, 9 and true every time.

That fixes the intermediate states but not the repeated work, because three differing values still mean three individual hooks. So I also add a protected virtual hook, OnDivisionLayoutChanged, which runs once after the individual ones. A subclass that rebuilds its lines can move that work there and do it once per call. It is empty by default, like the other hooks, so a subclass that ignores it behaves as before.

The individual hooks have to stay. Existing overrides probably rely on them, and replacing them with the shared hook would silently stop those overrides from running. I keep them firing only for the values that actually differ, in the order main count, sub-grid count, logarithmic flag. Going from 4, 5 and false to 4, 9 and false in one call runs OnSubGridDivisionsChanged and then OnDivisionLayoutChanged, and neither of the other two.

The alternative I considered is a begin and end pair that holds back notifications until the caller is done. It would cover more than these three values, but it needs a nesting counter, a record of pending hooks and a rule for callers who forget the closing call. The colour settings do not depend on each other in the way the division settings do, so that machinery buys little here. A single call with three arguments cannot be left half open.

The three property setters should go through the same method, each passing its own new value and the current fields for the other two. Otherwise a subclass that listens only to the shared hook would miss a plain assignment to GridDivisions. Assigning GridDivisions from 10 to 4 still stores 4 and calls OnGridDivisionsChanged as now, and then additionally calls OnDivisionLayoutChanged. Assigning 4 again finds no difference and returns before anything is called.

Re-entrancy deserves a thought, since an override may set another of these properties from within its hook. All fields are written before the first hook, so the outer call never overwrites what the nested one stores. The nested call raises the shared hook itself, and the outer call raises it again when it finishes. That is one extra notification, but both see the settled values, so I see no reason to add a guard. If an individual hook throws, the values remain stored, as they do today, and the shared hook does not run.

I leave validation alone. The comment on GridDivisions says that zero and negative counts are stored without a check, and the combined call has to accept the same values, or the two routes would disagree about what is legal. Meaning stays with the subclass. Code that reaches the grid through an interface probably cannot use the new method until that interface offers it; that has to be checked separately, and the properties keep working for such code meanwhile.

Some comments become wrong with this and need to follow. The one above SubGridColor says the sub-grid settings trigger only their own hooks, and the one above LogarithmicSubGrid says that changing it calls only OnLogarithmicSubGridChanged. Both need to mention the shared hook. The remark that the flag leaves the divisions untouched stays true for the property, because its setter passes the current counts back in. The summary at the top should mention the combined call as well.

A test can use a small subclass that records the hook name and the three values at each call. It should pin down that changing all three at once gives the three individual hooks in order, each seeing the final state, followed by exactly one shared call. It should also cover a call where only one value differs, a call with equal values that records nothing, and a single assignment to each of the three properties, which must record that property's own hook and then the shared one.

@@ -2,8 +2,9 @@
  * Keeps the settings of a 3D grid and its sub-grid: colour, mode, visibility and division count
  * for each, plus a flag for a logarithmic sub-grid. Each setter stores the value and calls a
  * matching empty virtual hook only when the value differs from the stored one. A subclass
- * overrides the hooks to apply changes, and assigning the same value again does nothing. No value
- * is validated here.
+ * overrides the hooks to apply changes, and assigning the same value again does nothing. The two
+ * division counts and the logarithmic flag can also be set together with SetDivisions. They share
+ * one further hook, which runs after their own hooks. No value is validated here.
  */
 using System.Drawing;
 
@@ -82,18 +83,15 @@
             get { return _GridDivisions; }
             set
             {
-                if (value != _GridDivisions)
-                {
-                    _GridDivisions = value;
-                    OnGridDivisionsChanged();
-                }
+                SetDivisions(value, _SubGridDivisions, _LogarithmicSubGrid);
             }
         }
         protected virtual void OnGridDivisionsChanged() { }
 
         /// <summary>
         /// The sub-grid settings are stored independently of the main grid's settings and trigger
-        /// only their own hooks.
+        /// only their own hooks, except that SubGridDivisions and LogarithmicSubGrid also trigger
+        /// OnDivisionLayoutChanged, which they share with GridDivisions.
         /// </summary>
         private Color _SubGridColor;
         public Color SubGridColor
@@ -150,19 +148,15 @@
             get { return _SubGridDivisions; }
             set
             {
-                if (value != _SubGridDivisions)
-                {
-                    _SubGridDivisions = value;
-                    OnSubGridDivisionsChanged();
-                }
+                SetDivisions(_GridDivisions, value, _LogarithmicSubGrid);
             }
         }
         protected virtual void OnSubGridDivisionsChanged() { }
 
 
         /// <summary>
-        /// Starts false. Changing it calls only OnLogarithmicSubGridChanged and leaves the
-        /// divisions untouched.
+        /// Starts false. Changing it calls OnLogarithmicSubGridChanged, then
+        /// OnDivisionLayoutChanged, and leaves the divisions untouched.
         /// </summary>
         private bool _LogarithmicSubGrid;
         public bool LogarithmicSubGrid
@@ -170,13 +164,53 @@
             get { return _LogarithmicSubGrid; }
             set
             {
-                if (value != _LogarithmicSubGrid)
-                {
-                    _LogarithmicSubGrid = value;
-                    OnLogarithmicSubGridChanged();
-                }
+                SetDivisions(_GridDivisions, _SubGridDivisions, value);
             }
         }
         protected virtual void OnLogarithmicSubGridChanged() { }
+
+        /// <summary>
+        /// Sets both division counts and the logarithmic flag in one step. All three values are
+        /// stored before any hook runs, so an override can read the complete new layout. The hook
+        /// of each value that differs runs first, in the order of the parameters, and
+        /// OnDivisionLayoutChanged follows once. When no value differs, nothing is called.
+        /// </summary>
+        public void SetDivisions(int gridDivisions, int subGridDivisions, bool logarithmicSubGrid)
+        {
+            bool gridDivisionsChanged = gridDivisions != _GridDivisions;
+            bool subGridDivisionsChanged = subGridDivisions != _SubGridDivisions;
+            bool logarithmicSubGridChanged = logarithmicSubGrid != _LogarithmicSubGrid;
+
+            if (!gridDivisionsChanged && !subGridDivisionsChanged && !logarithmicSubGridChanged)
+            {
+                return;
+            }
+
+            _GridDivisions = gridDivisions;
+            _SubGridDivisions = subGridDivisions;
+            _LogarithmicSubGrid = logarithmicSubGrid;
+
+            if (gridDivisionsChanged)
+            {
+                OnGridDivisionsChanged();
+            }
+            if (subGridDivisionsChanged)
+            {
+                OnSubGridDivisionsChanged();
+            }
+            if (logarithmicSubGridChanged)
+            {
+                OnLogarithmicSubGridChanged();
+            }
+
+            OnDivisionLayoutChanged();
+        }
+
+        /// <summary>
+        /// Empty here. Runs once after GridDivisions, SubGridDivisions, LogarithmicSubGrid or
+        /// several of them together have changed. An override can rebuild the grid lines here
+        /// instead of in each of the three separate hooks.
+        /// </summary>
+        protected virtual void OnDivisionLayoutChanged() { }
     }
 }
